When a branch, fleet number or next-booking branch lookup succeeds but finds nothing, the table that comes back has no columns at all. Code that binds to it or asks for a column by name therefore works for one input and breaks for another, and an empty answer says nothing about its own layout. A successful lookup with no rows should return an empty table carrying the same columns a populated one has, in all three lookups. Populated results and the Status_Message table returned on errors must stay as they are.

On the success path each of the three table lookups takes the OracleDataReader out of Dapper's GridReader by reflection and then asks reader.HasRows before calling objTbledetails.Load(reader). Load is the only thing on that path that gives the table any columns. When the cursor is empty, the guard skips it and the freshly created DataTable goes back untouched, with neither rows nor columns. The comment in the branch lookup even states this as the intended outcome.

The guard is not needed for safety. DataTable.Load accepts a reader that is positioned on a result set without rows: it builds the columns from the reader's schema, finds nothing to fetch and leaves the row collection empty. The column metadata belongs to the cursor's SELECT list, not to its rows, so it is available in both cases. The information is there today, and the HasRows test throws it away.

Take GET_FLEETNO for a branch that has no fleet, and suppose FLT_CUR selects three columns. Under the present lines HasRows is false, Load never runs, and the caller gets Columns.Count 0 and Rows.Count 0. Indexing the table's Columns by a name gives null, and a grid bound to it has no headers. Under the new lines Load always runs, so the same call gives Columns.Count 3 and Rows.Count 0. For a branch with two fleets both versions load the same reader with the same call, so the result is three columns and two rows before and after.

I could simply drop the condition in each of the three methods. That would work, but the same reflection lookup and the same load would still sit in three copies, and the rule about empty cursors would have to be kept in step across them. I prefer one private helper, loadCursorIntoTable, which takes the grid and the target table, fetches the reader exactly as before and loads it unconditionally. Each lookup then calls it once, and the explanation of the empty case lives in one comment.

Another route would be an extra argument that lets a caller ask for columns on empty results. These public methods most likely implement an interface declared elsewhere, so a changed signature would reach beyond this class. It would also leave the awkward shape as the default for everyone who does not know to ask. A table that describes itself is the better answer in all cases, so I do not make it a choice.

There is one visible consequence to weigh. A caller that treats Columns.Count equal to 0 as its sign of an empty result would stop recognising one, and that still has to be checked among the consumers. A caller that looks at Rows.Count sees the same 0 as today. A caller that recognises a failure by the Status_Message column is also fine, provided no cursor selects a column of that name, which is already a condition for populated results.

Load has a side effect that works in our favour. Once it has consumed a result set and there is no further one, it closes the reader. Today that happens only when rows exist, whereas an empty cursor leaves the reader open at this point. With the load always running, both cases end the same way. Nothing in these methods touches the grid after the load, so closing it there disturbs nothing. The comment in the next-booking lookup that speaks of the reader below also needs new wording, since the reader is now obtained inside the helper.

A test should pin the empty case for each of GET_BRN, GET_FLEETNO and NEXTBKGBRN: a null ERRMSG with a cursor that has columns but no rows must give zero rows and the cursor's column names in order. A second case with at least one row should confirm that the columns match those of the empty table. A third, with ERRMSG set, should confirm that the table still holds only Status_Message and its single row.

@@ -25,6 +25,22 @@
     public partial class EmptyRunningAuthVoucherRepository : BaseRepository<EmptyRunningAuthVoucherDataVM>, IEmptyRunningAuthVoucherRepository
     {
         /// <summary>
+        /// Copies the grid's current cursor into the table. Reflection pulls Dapper's private
+        /// "reader" field out of the GridReader to reach the underlying OracleDataReader.
+        /// </summary>
+        private static void loadCursorIntoTable(SqlMapper.GridReader result, DataTable table)
+        {
+            var reader = result.GetType()
+                .GetField("reader",
+                    BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(result) as Oracle.ManagedDataAccess.Client.OracleDataReader;
+
+            // Load takes its columns from the reader's schema, so it also runs for a cursor
+            // without rows: the table is then empty but still has the SELECT list's columns.
+            table.Load(reader);
+        }
+
+        /// <summary>
         /// Returns the rows of GET_BRN's branch cursor for one controlling value, or a one-row
         /// Status_Message table when the procedure reports an error.
         /// </summary>
@@ -65,22 +81,8 @@
                 }
                 else
                 {
-                    // Reflection pulls Dapper's private "reader" field out of the GridReader to
-                    // reach the underlying OracleDataReader, which is positioned on the first
-                    // result set, here BRN_CUR.
-                    var reader = result.GetType()
-                        .GetField("reader",
-                            BindingFlags.NonPublic | BindingFlags.Instance)
-                        .GetValue(result) as Oracle.ManagedDataAccess.Client.OracleDataReader;
-
-                    // With no rows, the table is returned with no columns and no rows, the same as
-                    // an empty result.
-                    if (reader.HasRows)
-                    {
-                        // Load takes its columns from the reader's schema, so column names come
-                        // straight from the cursor's SELECT list.
-                        objTbledetails.Load(reader);
-                    }
+                    // The grid is positioned on the first result set, here BRN_CUR.
+                    loadCursorIntoTable(result, objTbledetails);
                 }
                 return objTbledetails;
             }
@@ -171,17 +173,7 @@
                 }
                 else
                 {
-                    // Reaches the OracleDataReader behind the GridReader so DataTable.Load can
-                    // copy the cursor without a typed model.
-                    var reader = result.GetType()
-                        .GetField("reader",
-                            BindingFlags.NonPublic | BindingFlags.Instance)
-                        .GetValue(result) as Oracle.ManagedDataAccess.Client.OracleDataReader;
-
-                    if (reader.HasRows)
-                    {
-                        objTbledetails.Load(reader);
-                    }
+                    loadCursorIntoTable(result, objTbledetails);
                 }
                 return objTbledetails;
             }
@@ -302,8 +294,8 @@
                 SP_Params.Add(":BRN_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 SP_Params.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
 
-                // DIVCD is the only input, and BRN_CUR is the single cursor the reader below
-                // exposes.
+                // DIVCD is the only input, and BRN_CUR is the single cursor copied into the
+                // table below.
                 var result = DbConnection.QueryMultiple("cp_erav_pkg.NEXTBKGBRN", SP_Params, commandType: CommandType.StoredProcedure);
                 var Errorparamater = SP_Params.Get<string>("@ERRMSG");
                 if (Errorparamater != null)
@@ -319,17 +311,7 @@
                 }
                 else
                 {
-                    // As in the other DataTable methods, this reads the underlying
-                    // OracleDataReader through reflection instead of a typed Read.
-                    var reader = result.GetType()
-                        .GetField("reader",
-                            BindingFlags.NonPublic | BindingFlags.Instance)
-                        .GetValue(result) as Oracle.ManagedDataAccess.Client.OracleDataReader;
-
-                    if (reader.HasRows)
-                    {
-                        objTbledetails.Load(reader);
-                    }
+                    loadCursorIntoTable(result, objTbledetails);
                 }
                 return objTbledetails;
             }
